Empty master-file dates are only half handled when they are mapped onto an entity. Three field names, DateFrom, DateTo and ExpiryDate, have a fixed replacement date, and an adapter with any other date field cannot declare one. Even for those three, an entity date that is equally unset stays unset rather than getting its replacement. A real date already on the entity can never be cleared this way. Adapters should be able to declare replacements for their own date fields and to opt in to clearing real dates. Unset dates should always get their replacement, on insert and update. Clearing stays off by default.

The need sits in SetEntityValue, in the branch for a DateTime property whose master-file value is DateTime.MinValue. That value is how an empty date arrives. The branch reads the entity's date, and only if it is MinValue or MaxValue does it go into a switch on the property name. DateFrom becomes TDate.Min, DateTo and ExpiryDate become TDate.Max, and every other name returns false with nothing written.

The first gap is that switch. The names are literals inside a private static method, so a derived adapter has no way in. An entity with a date property called, say, CutoffDate gets no replacement however clearly its adapter knows that an empty cutoff means open-ended. The class is abstract and meant to be specialised per entity, so which dates mean "open" is something the derived adapter should be able to say.

The second gap is less obvious. Before the branch is reached, the method returns false when ValuesBetweenEntityAndMasterFileAreDifferent finds equal string forms. Take an entity whose DateTo is DateTime.MinValue and a master-file DateTo that is also DateTime.MinValue. The strings match, the method leaves early, and the entity keeps MinValue. The test for dt == DateTime.MinValue further down therefore never does any work; only an entity date of MaxValue actually gets replaced.

The third gap is that a real date is never cleared. If the entity's DateTo is 31 December 2024 and the master file now has an empty DateTo, the branch sees neither MinValue nor MaxValue and returns false. That may be a deliberate protection for some imports, because an empty date can also mean that the source simply does not know. It should remain the default, but an adapter whose master file is authoritative needs a way to reopen a closed relation.

For the names I want a protected virtual method, GetEmptyDateValue, which takes the property name and returns a nullable DateTime. Its base version holds the same three names with the same two constants and returns null for everything else. An override handles its own fields and falls back to the base for the rest. Null carries the present meaning of the default case: no replacement is known, so nothing is written and no change is reported.

I considered a dictionary that adapters fill in from their constructors. It would work, but it adds mutable state and makes the outcome depend on when an entry is registered. An overridable method is stateless and can be read in one place. I also considered simply adding more names to the switch, but that would settle the question for every adapter at once, and the same property name can reasonably mean different things on different entities.

For clearing I want a protected boolean next to SuppressSetModified and SkipValidation, since that is how this class already exposes its choices. It is called EmptyDateOverwritesEntityDate and starts as false. It matters only for fields that have a declared replacement. An adapter that turns it on without declaring CutoffDate still gets false for CutoffDate, because there is no date to store and guessing between minimum and maximum would be wrong.

SetEntityValue has to become an instance method, because it now consults a virtual method and an instance field. Its name and parameters stay as they are, so a call from an instance method needs no change. It is private, which keeps the effect inside this class. As the class is partial, another part could in principle call it from a static method; that is unlikely, but a build will settle it.

The early return needs care. I do not want to drop the string comparison in general, because it is what keeps equal values from being reported as changes. So the exemption is narrow: the property must be a DateTime and the master-file value must be a DateTime equal to MinValue. A string property that happens to hold the same text still goes through the comparison and still returns false. The condition on the date branch itself can stay untouched.

SetAndValidateIfValueIsDifferent has its own gate in EntityAndMasterFileValueIsDifferent. On insert that gate returns true for any existing field, so fixing SetEntityValue is enough there. On any other operation it compares strings, and two MinValue dates would stop right there. I let it return true for an empty master-file date and leave the decision to SetEntityValue, which returns false when nothing is written. The comment above that call has to say so, or it would describe a skip that no longer happens.

With the exemption in place, the date branch must recognise for itself that there is nothing to do. If the entity already holds its replacement date, the method returns false. Without that check, an adapter with clearing turned on would rewrite TDate.Max over TDate.Max on each run and report a change every time. The check also covers the case where a declared replacement is itself MinValue or MaxValue: a write that leaves the property as it was should not count as a change.

Two inputs show the difference. With the entity's DateTo at MinValue and an empty master-file DateTo, the present lines return false and leave MinValue; the new ones store TDate.Max and return true. With DateTo at 31 December 2024 and the same empty input, both return false by default, while an adapter with EmptyDateOverwritesEntityDate set stores TDate.Max and returns true. An entity DateTo of MaxValue becomes TDate.Max in both, provided those two dates differ.

Callers will notice the first of those results. RelatedEntitySyncBase and MasterFileImporter both derive from this adapter, and RelatedEntitySyncBase maps through MapEntityFromMasterFile, so rows with an unset DateFrom, DateTo or ExpiryDate can now be reported as changed where they were not before. In SetAndValidateIfValueIsDifferent a written replacement is also followed by ValidateField, so a field that was silently passed over can now produce a validation error. Both follow from storing the date that was evidently intended.

A test should pin down the three built-in names starting from both MinValue and MaxValue, on insert and on update, and check that a second run over the stored replacement returns false. It should check that an undeclared date field stays untouched, and that an override makes the same field receive its date. A real date should survive with the option off and be replaced with it on. Finally, an equal non-empty date and an equal string value should still report no change.

@@ -7,7 +7,8 @@
  * master-file field, calls SetEntityValue for each, and ORs the results into ValueChanged.
  * SetAndValidateIfValueIsDifferent first compares one field, then sets it, then runs
  * ValidateField. SetEntityValue returns false when nothing was written, so callers can tell
- * whether the entity changed.
+ * whether the entity changed. An empty master-file date is stored as the date that
+ * GetEmptyDateValue gives for the property; a property without such a date is left untouched.
  */
 using Agresso.Foundation;
 using Agresso.Meta;
@@ -27,6 +28,12 @@
     protected bool SuppressSetModified;
     protected bool SkipValidation;
     /// <summary>
+    /// When true, an empty master-file date also replaces a real date on the entity, for example
+    /// to reopen a closed period. Only properties with a date from GetEmptyDateValue are affected.
+    /// When false, only unset entity dates are replaced.
+    /// </summary>
+    protected bool EmptyDateOverwritesEntityDate = false;
+    /// <summary>
     /// Accumulated with |= and never reset in this class, so once true it stays true for later
     /// mapping calls on the same adapter instance.
     /// </summary>
@@ -93,6 +100,24 @@
     protected void SetDataCarrier(DataCarrier dataSet)
     {
         _dataCarrier = dataSet;
+    }
+    /// <summary>
+    /// Gives the date to store on the entity when the master-file date is empty, or null when the
+    /// property has no such date and must be left untouched. Subclasses can override this to
+    /// declare their own date properties, and should call the base method for all others.
+    /// </summary>
+    protected virtual DateTime? GetEmptyDateValue(string entityProp)
+    {
+        switch (entityProp)
+        {
+            case "DateFrom":
+                return TDate.Min;
+            case "DateTo":
+            case "ExpiryDate":
+                return TDate.Max;
+            default:
+                return null;
+        }
     }
     protected internal void RemoveField(IMasterFileBase mf, string fieldName, bool forced = false)
     {
@@ -207,7 +232,8 @@
     protected internal bool SetAndValidateIfValueIsDifferent(EntityBase entity, IMasterFileBase mf, string entityProp, string mfProp)
     {
         // Set and validate are skipped when the field is absent or the string forms already match;
-        // on insert, setting is always attempted.
+        // on insert, and for an empty master-file date, setting is always attempted and
+        // SetEntityValue decides whether anything is written.
         if (EntityAndMasterFileValueIsDifferent(entity, mf, entityProp))
         {
             if (SetEntityValue(entity, mf, entityProp))
@@ -222,17 +248,20 @@
 
         return false;
     }
-    private static bool SetEntityValue(EntityBase entity, IMasterFileBase
+    private bool SetEntityValue(EntityBase entity, IMasterFileBase
             mf, string entityProp)
     {
         var prop = ((object)entity).GetType().GetProperty(entityProp);
         var propType = prop?.PropertyType;
         var field = mf.Fields.FirstOrDefault(x => x.FieldName == entityProp);
         dynamic mfVal = field?.Value;
+        bool isEmptyDate = propType == typeof(DateTime) && IsEmptyDate(field?.Value);
 
         // A null master-file value, or equal string forms such as entity "5" and master-file 5,
-        // means nothing is written and false is returned.
-        if (mfVal == null || !ValuesBetweenEntityAndMasterFileAreDifferent(entity, entityProp, mfVal)) return false;
+        // means nothing is written and false is returned. Empty dates are not compared here,
+        // because an equally unset entity date must still get its replacement below.
+        if (mfVal == null) return false;
+        if (!isEmptyDate && !ValuesBetweenEntityAndMasterFileAreDifferent(entity, entityProp, mfVal)) return false;
 
         if (propType == typeof(TCounter))
         {
@@ -246,43 +275,18 @@
         {
             //For "MinDate"
             var dt = (DateTime)prop.GetValue(entity);
-            // A minimum master-file date only overwrites an entity date that is MinValue or
-            // MaxValue: DateFrom gets TDate.Min, while DateTo and ExpiryDate get TDate.Max.
-            if (dt == DateTime.MinValue || dt == DateTime.MaxValue)
-            {
-                switch (entityProp)
-                {
-                    case "DateFrom":
-                        {
-                            var p = ((object)entity).GetType().GetProperty(entityProp);
-                            if (p != null)
-                                p.SetValue(entity, TDate.Min);
-                        }
-                        break;
-                    case "DateTo":
-                        {
-                            var p = ((object)entity).GetType().GetProperty(entityProp);
-                            if (p != null)
-                                p.SetValue(entity, TDate.Max);
-                        }
-                        break;
-                    case "ExpiryDate":
-                        {
-                            var p = ((object)entity).GetType().GetProperty(entityProp);
-                            if (p != null)
-                                p.SetValue(entity, TDate.Max);
-                            break;
-                        }
-                    default:
-                        // Date properties with any other name are left untouched and report no
-                        // change.
-                        return false;
-                }
-
-                return true;
-            }
-
-            return false;
+            var replacement = GetEmptyDateValue(entityProp);
+            // Nothing is written, and no change reported, when the property has no replacement
+            // date or already holds it.
+            if (replacement == null || dt == replacement.Value) return false;
+
+            // MinValue and MaxValue count as unset and are always replaced; a real date is
+            // replaced only when the adapter has asked for it.
+            var isUnset = dt == DateTime.MinValue || dt == DateTime.MaxValue;
+            if (!isUnset && !EmptyDateOverwritesEntityDate) return false;
+
+            prop.SetValue(entity, replacement.Value);
+            return true;
         }
         else
         {
@@ -314,8 +318,18 @@
         // A missing property or null value on either side becomes "", so null and empty compare as
         // equal here.
         var entityval = ((object)entity).GetType().GetProperty(entityProp)?.GetValue(entity)?.ToString() ?? "";
-        var mfVal = mf.Fields.FirstOrDefault(x => x.FieldName == entityProp)?.Value?.ToString() ?? "";
+        object rawMfVal = mf.Fields.FirstOrDefault(x => x.FieldName == entityProp)?.Value;
+        // An empty date counts as different even when the entity date is equally unset, so that
+        // SetEntityValue can store the replacement date.
+        if (IsEmptyDate(rawMfVal)) return true;
+        var mfVal = rawMfVal?.ToString() ?? "";
         return entityval != mfVal;
 
     }
+
+    private static bool IsEmptyDate(object value)
+    {
+        // Empty master-file dates arrive as the minimum date
+        return value is DateTime && (DateTime)value == DateTime.MinValue;
+    }
 }
